FirstWord always returns the opening word of a paragraph in upper case, so a caller that needs the word as the author typed it cannot get it. Let callers ask for the original casing, while existing calls keep returning the uppercased word.

FirstWord takes the word that TextAdjuster picks from the split and passes it straight through ToUpper, so the casing is gone before the caller sees anything. For "  McAdam wrote" the present lines should give "MCADAM", assuming the helper hands back the first piece. Nothing in that string tells the caller whether the source was "McAdam", "Mcadam" or already all capitals. Uppercasing probably suits comparison, but it is wrong for showing the word or writing it back to a text.

I add an overload with a preserveCase flag and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any place that uses the method as a delegate taking one string. A second method with its own split would repeat the tracing and the empty-input handling, so sharing one body is better. ToUpper moves out of the conditional expression and runs only when the flag is false.

With the flag set, "  McAdam wrote" gives "McAdam"; without it the result is still "MCADAM". Null, empty and whitespace-only paragraphs give an empty string in both modes, since uppercasing an empty string changes nothing. The one-argument form accepts null as before, because it only forwards the value through an extension call. The entry trace keeps recording just the paragraph, so existing calls trace as they do now. The comments that describe the word as always uppercased have to mention the exception.

A test should pin down both modes on a mixed-case word, the one-argument form matching the flag set to false, and the empty result for null and for blanks with the flag set. It still has to be checked that GetStrFirstWordFromSplit does not alter casing itself; if it does, the flag would return the helper's casing and not the author's.

@@ -1,6 +1,7 @@
 /*
  * String extension helpers that split a paragraph into whitespace-separated words. They return
- * either the first word, picked by TextAdjuster and uppercased, or the word count. Both treat a
+ * either the first word, picked by TextAdjuster and uppercased unless the caller asks to keep
+ * its casing, or the word count. Both treat a
  * null or whitespace-only paragraph as having no words. Both trace entry and exit and, on an
  * exception, trace it and then rethrow.
  */
@@ -15,6 +16,13 @@
         
         public static string FirstWord(this string paragraph)
         {
+            return paragraph.FirstWord(false);
+        }
+
+        // Pass true for preserveCase to get the word with the casing it has in the paragraph, for
+        // example to display it; false gives the uppercased word.
+        public static string FirstWord(this string paragraph, bool preserveCase)
+        {
             Logger.TraceEnter(nameof(FirstWord), null, new[] { nameof(paragraph) }, new object[] { paragraph });
             var  startTime = System.Diagnostics.Stopwatch.GetTimestamp();
 
@@ -27,10 +35,15 @@
                 var split = paragraph?.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
                 
                 // Yields an empty string for null, empty or whitespace-only input; otherwise the
-                // helper's chosen word is uppercased using the current culture's rules.
+                // helper's chosen word, uppercased using the current culture's rules unless
+                // preserveCase is set.
                 retVal = split!=null && split.Length > 0 
-                                       ? TextAdjuster.GetStrFirstWordFromSplit(split).ToUpper() 
+                                       ? TextAdjuster.GetStrFirstWordFromSplit(split) 
                                        : string.Empty;
+                if (!preserveCase)
+                {
+                    retVal = retVal.ToUpper();
+                }
             }
             
             catch (System.Exception ex)
